A type definition that is wider than the space it is given is cut off at the edge, so the reader loses the end of the type with no sign that anything is missing. The whole type should stay readable in a narrow column. Types that fit should look as they do now.

The generate method creates a plain TextBlock and fills it with the pieces from GetTextContents. It sets no layout property, and the WPF default for TextWrapping is NoWrap. Unless a style in the application says otherwise, every piece therefore lands on one line, however long the type is. When the host gives the block less width than that line needs, the rest falls outside the block and is not shown. Nothing marks the cut, so a shortened type can pass for a complete one.

I want the block itself to wrap, because this is where the element is made and the pieces need no change. Trimming with an ellipsis would show that something is missing but still hide it, and the type is exactly what the reader came for. Between the two wrapping modes I take Wrap over WrapWithOverflow. The latter lets a single long word run past the edge, so a long name without spaces would still be cut.

Suppose the pieces need 300 units in a row. In a host that offers 200, the block now shows one line and loses the last 100 units; with wrapping, the remainder moves to further lines. If the pieces need 120 units, they stay on one line either way. With unlimited width there is nothing to wrap against, so that layout also stays the same.

One limit remains: a piece held in an InlineUIContainer is laid out as a unit, so wrapping can move it to a new line but cannot split it. The block can also become taller, and hosts with a fixed row height, if there are any, still have to be checked. Fields, variables and parameters carry clones of this view model, so they probably get the same wrapping. A test on an STA thread should measure the element at unlimited width and again at a narrower one, and expect a greater desired height the second time for a long type made of text, and an equal height for a short one that fits.

@@ -3,8 +3,9 @@
  * constructor captures the context's object view settings and code style and prepares two object
  * reference formats. It also creates a lazy cache whose generator holds this instance, so the UI
  * property builds the element on first use. GetTextContents produces the pieces from the stored
- * index node, and generate joins them into inlines. UIClone creates a new instance with a fresh
- * cache, so the clone builds its own element.
+ * index node, and generate joins them into the inlines of a block that wraps when its width is
+ * limited. UIClone creates a new instance with a fresh cache, so the clone builds its own
+ * element.
  */
 namespace IxdaRio.ViewModel
 {
@@ -40,9 +41,17 @@
         this.initState = 1;
     }
 
-    /// <summary>The type's text contents in one text block.</summary>
+    /// <summary>
+    /// The type's text contents in one text block, which wraps when the type is wider than the
+    /// space it is given.
+    /// </summary>
     internal UIElement generate() {
-      var textBlock = new TextBlock();
+      var textBlock = new TextBlock {
+        // The default is a single line whose end is cut off in a narrow host. Wrap also breaks
+        // inside a word that is too long for a line, which WrapWithOverflow would let run over
+        // the edge.
+        TextWrapping = TextWrapping.Wrap
+      };
       foreach (var content in this.GetTextContents()) {
         // Inline content is added as it is. Any other content is cast to TextContent.UI and
         // wrapped in an InlineUIContainer, so a different kind of content makes the cast throw.
